Probing an event list with a batch that contains the same event more than once gives a wrong count. Every event in the batch is checked against the whole stored list, so one stored event can answer for several requested ones. A thread that needs two occurrences of an event will look satisfied when only one has been raised. Probe should count each stored event towards at most one requested event. There should also be a way to consume a whole batch at once, where either every event in it is removed or the list is left untouched.

The class holds its events as a plain list of pairs, with the time in First and the event in Second. All matching goes through `TheSame` on the event. A comment in the time-less `RemoveEvent` says this matches on event ID alone. `Probe` walks the other list and, for each pair, runs a fresh `Where(...).FirstOrDefault()` over the whole of `_events`. It bumps `r` whenever something is found.

That per-element search has no memory of what it has already matched. If the incoming list holds the same event twice, both lookups land on the same stored pair and both are counted. `Probe` therefore answers "how many of these have at least one look-alike stored", not "how many of these can be covered by distinct stored events". The simulation needs the second answer: each consumed event should use up one produced event.

This matters because of how the thread code uses the class. It builds `due` from `_consume.GetEventsForNow(_executed)` and blocks if `events.Probe(due) < due.Size()`. Otherwise it calls `events.RemoveEvent(due.Get(i).Second)` for each due event. Take a `due` holding event A twice, both at time 0, and a global list holding A once at clock 5. Today `Probe` returns 2, the check `2 < 2` is false and the thread goes ahead. The first removal takes the single A and the second returns 0 quietly, because the list is now empty. With one-to-one matching `Probe` returns 1, the check `1 < 2` holds and the thread waits, which is the intended behaviour.

To fix this I track which stored pairs have already been used during one probe. The file suggests two ways. I could copy `_events` and delete matches from the copy as I go. Or I could keep a `bool[] taken` the length of `_events` and skip marked entries. The flag array is cheaper: it allocates no pairs and leaves the store alone. It also works by position, so it does not depend on how `Utils.Pair` defines equality. I don't want to rely on that, since `List.Remove` and `Contains` would go through `Equals`.

Since `Probe` and both `RemoveEvent` overloads all need "find the first stored pair, in insertion order, that fits this event", I put that search in one protected helper, `FindMatch(Event e, int time, bool[] taken)`. It returns the index or -1. It keeps the existing order of tests: time first (`First <= time`), then `e.TheSame(stored)`, which is the same receiver as today's `p.Second.TheSame(x.Second)` with `p.Second == e`. A null `taken` means nothing is excluded. For the time-less searches I pass `int.MaxValue`, and every `int` passes `First <= int.MaxValue`, so the time test is a no-op there.

Greedy first-free matching gives the best count when `TheSame` is an equivalence, which it probably is if it compares IDs. Any free stored pair equal to the requested event is as good as any other, so taking the first one never blocks a later match. If `TheSame` were not symmetric or transitive, greedy could undercount, but the class already assumes this kind of matching everywhere.

Both `RemoveEvent` overloads move onto the helper and otherwise behave exactly as before. They keep the early `if (_events.Count == 0) return 0;`, the `try`/`catch` that turns any exception into 0, and the 1/0 results. The LINQ `First()` that threw on no match becomes a -1 check. `_events.Remove(p)` becomes `_events.RemoveAt(j)`, which deletes exactly the pair that was found. The helper scans in insertion order, so the pair removed is still the first matching one added, as the time-less overload's doc comment promises. The throw-away `Utils.Pair` that only carried `e` into the lambda is no longer needed. I rewrite the comments that described `First()` throwing and `List.Remove` working by reference so they describe the new code.

In `Probe`, the empty-list check moves out of the loop to before it. The result is unchanged: an empty `_events` still gives 0, and before the change the first loop pass returned 0 the same way. It now returns 0 even when `e` is null, where before the null dereference was caught and also gave 0. The `taken` array is allocated after that check, so it is never zero-length in use. The loop keeps the catch that returns the partial `r`. Each found index is marked before `r` is incremented. The doc comment changes to say that each stored event is counted towards at most one event in `e`. For callers this is the one visible change: batches with repeated events now get smaller counts.

The second part of the request is batch consumption. Removing events one at a time after a successful probe is not atomic. If the probe and the removals disagree, or one event is missing, the list ends up half consumed. I add a public `RemoveEvents(EventList e)`. It first matches every event in `e` against distinct stored pairs with the same `taken` mechanism, and returns 0 at the first one that cannot be matched, before anything has been touched. Only when all are matched does it delete the marked pairs, walking from the back so earlier indexes stay valid. It returns the number removed, which is then `e.Size()`.

For consistency with the rest of the class, the matching phase of `RemoveEvents` sits in a `try`/`catch` that returns 0, which also covers a null `e`. Because nothing has been removed at that point, the all-or-nothing promise holds even when `TheSame` throws. An empty `e` or an empty store returns 0 up front. An empty batch removing nothing is also correct under the "number removed" reading.

Some examples of the new method. Call it with [A, B] on a store of [A, C]: B finds no match, so the result is 0 and the store is still [A, C]. The old per-event route would have removed A and then failed on B. Call it with [A, A] on a store of [A at 3, B at 4, A at 7]: indexes 0 and 2 are marked, both are removed, 2 is returned, and the store is [B at 4].

I deliberately leave insertion order alone. Sorting the store by time would change what `Get(i)` returns, and the thread code iterates `_produce` by index. I also keep `RemoveEvent(e, time)` choosing the first inserted match rather than the earliest timed one, since that is what callers get today. `AddEvent`, `Size`, `Get`, `GetEventsForNow` and `Copy` stay as they are. The helper is protected, not private, so a subclass can reuse it, as it can already use the protected `_events`. I add a short sentence to the class summary saying that matching is one-to-one.

A test should pin down the duplicate case: a store of [A] probed with [A, A] gives 1, and a store of [A, A] probed with [A, A] gives 2. It should check that `RemoveEvents` leaves the store untouched on a partial match and removes exactly the matched pairs on success, including when the matched entries are not next to each other. It should also confirm that `RemoveEvent(e, time)` still skips pairs whose time is later than `time`, and still returns 0 on an empty list.

@@ -4,7 +4,8 @@
 namespace RTMultiSim.Events
 {
     /// <summary>
-    /// A list of events, each with its time.
+    /// A list of events, each with its time. Matching against another list is one-to-one: a stored
+    /// event answers for at most one requested event.
     /// </summary>
     public class EventList
     {
@@ -50,19 +51,17 @@
         /// <returns>1 if it can delete and 0 if it cant</returns>
         public int RemoveEvent(Event e, int time)
         {
-            Utils.Pair<int, Event> p = new Utils.Pair<int, Event>();
-            p.First = time; p.Second = e;
-            // Returns 0 early when the list is empty, before the query runs.
-            if (_events.Count == 0) return 0;
-            try
-            {
-                // First() throws when nothing matches; the catch turns that into a return of 0.
-                p = _events.Where(x => x.First <= time && p.Second.TheSame(x.Second)).First();
-                if (p != null)
-                {
-                    // List.Remove deletes this same pair by reference, which is the first pair
-                    // that matched.
-                    _events.Remove(p);
+            // Returns 0 early when the list is empty, before the search runs.
+            if (_events.Count == 0) return 0;
+            try
+            {
+                // FindMatch gives -1 when nothing matches, which turns into a return of 0.
+                int j = FindMatch(e, time, null);
+                if (j >= 0)
+                {
+                    // RemoveAt deletes exactly the pair that matched, which is the first matching
+                    // pair in insertion order.
+                    _events.RemoveAt(j);
                     return 1;
                 }
                 else
@@ -82,17 +81,15 @@
         /// <returns>1 if it can delete and 0 if it cant</returns>
         public int RemoveEvent(Event e)
         {
-            Utils.Pair<int, Event> p = new Utils.Pair<int, Event>();
-            p.Second = e;
             if (_events.Count == 0) return 0;
             try
             {
                 // Matches on event ID alone and ignores time, so the earliest added match is
                 // removed.
-                p = _events.Where(x => p.Second.TheSame(x.Second)).First();
-                if (p != null)
-                {
-                    _events.Remove(p);
+                int j = FindMatch(e, int.MaxValue, null);
+                if (j >= 0)
+                {
+                    _events.RemoveAt(j);
                     return 1;
                 }
                 else
@@ -106,26 +103,31 @@
         }
 
         /// <summary>
-        /// Counts the number of matching events that exist in the event list.
-        /// </summary>
-        /// <param name="e"></param>
-        /// <returns>The number of matching events</returns>
+        /// Counts the number of events in e that can be matched to distinct events in this list,
+        /// regardless of time. Each event in this list is counted towards at most one event in e,
+        /// so an event requested twice needs two matching events here.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>The number of events in e that are matched</returns>
         public int Probe(EventList e)
         {
             int i = 0; int r = 0;
-            Utils.Pair<int, Event> p = new Utils.Pair<int, Event>();
+            // An empty list stops at once with 0 matches.
+            if (_events.Count == 0) return 0;
+            // Marks the pairs already matched, so one pair in this list answers for at most one
+            // event in e.
+            bool[] taken = new bool[_events.Count];
             try
             {
                 while (i < e.Size())
                 {
-                     p = e.Get(i);i++;
-                    // An empty list stops at once with 0 matches.
-                    if (_events.Count == 0) return 0;
-                    // An event with no match gives null and is not counted; later events in e
+                    Utils.Pair<int, Event> p = e.Get(i); i++;
+                    // An event with no free match gives -1 and is not counted; later events in e
                     // still are.
-                    p = _events.Where(x => p.Second.TheSame(x.Second)).FirstOrDefault();
-                    if (p != null)
+                    int j = FindMatch(p.Second, int.MaxValue, taken);
+                    if (j >= 0)
                     {
+                        taken[j] = true;
                         r++;
                     }
                     
@@ -136,6 +138,44 @@
             {
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Removes one matching event for every event in e, regardless of time, but only if every
+        /// event in e can be matched to a distinct event in this list. Otherwise nothing is removed.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>The number of events removed: the size of e on success and 0 otherwise</returns>
+        public int RemoveEvents(EventList e)
+        {
+            if (_events.Count == 0) return 0;
+            bool[] taken = new bool[_events.Count];
+            try
+            {
+                if (e.Size() == 0) return 0;
+                for (int i = 0; i < e.Size(); i++)
+                {
+                    int j = FindMatch(e.Get(i).Second, int.MaxValue, taken);
+                    // Nothing has been removed yet, so the list stays as it was.
+                    if (j < 0) return 0;
+                    taken[j] = true;
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+            // Removes from the back so the marked indexes stay valid.
+            int r = 0;
+            for (int j = _events.Count - 1; j >= 0; j--)
+            {
+                if (taken[j])
+                {
+                    _events.RemoveAt(j);
+                    r++;
+                }
+            }
+            return r;
         }
 
         /// <summary>
@@ -179,5 +219,24 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Finds the first pair, in insertion order, whose time is at or before the given time,
+        /// whose event matches e and which is not yet marked in taken.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="time"></param>
+        /// <param name="taken">Pairs already matched to another event, or null if none are.</param>
+        /// <returns>The index of the pair, or -1 if there is none</returns>
+        protected int FindMatch(Event e, int time, bool[] taken)
+        {
+            for (int j = 0; j < _events.Count; j++)
+            {
+                if (taken != null && taken[j]) continue;
+                if (_events[j].First <= time && e.TheSame(_events[j].Second))
+                    return j;
+            }
+            return -1;
+        }
     }
 }
